The numeric getters only work when a number arrives boxed as exactly an int (or, for floats, int, double or float). JSON parsers commonly box whole numbers as long and fractional ones as double. Today a long or double behind an int key throws InvalidCastException from GetSafeIntValue, and GetIntValue quietly turns it into 0. A boxed long read as a float also comes back as 0. That can silently zero reward ids or crash parsing of car and rank data. The int and float getters should accept int, long, double and float boxes and give the numeric value. Missing keys and non-numeric values should behave as they do now.

The class exists to pull typed values out of a Dictionary<string, object>, and that is almost always a parsed JSON payload. The int getters, though, unbox with a plain (int) cast. In C# that only succeeds when the object is a boxed int exactly. A boxed long or boxed double is a different runtime type, and the cast throws InvalidCastException even when the value is 3 or 1200. The existing comment in GetSafeIntValue already admits this. GetIntValue hides the same failure behind a try/catch, so it returns 0 instead of throwing. GetFloat checks int, double and float but not long, so a boxed long also lands in its default of 0f.

This matters because the callers read ordinary game numbers. LGCarInfo reads "cost_silver", LGRankItemData reads "rank" and LGRoleInfoData reads "score_add", all through GetSafeIntValue. Several reward lists are built with GetIntValue on each list element. If the parser hands back long for integers, which is common, the first group crashes mid-parse. The reward lists fill up with zeros and nobody is told. Float keys like "start_damage" or "Silver_Max" come back 0f whenever the server sends a whole number.

Two concrete inputs show the gap. With data holding "cost_silver" boxed as 1200L, GetSafeIntValue throws today. Afterwards it returns 1200. GetIntValue(7L) returns 0 today and 7 afterwards. GetFloat(5000L) returns 0f today and 5000f afterwards. A boxed double 3.0 behind "rank" throws today and gives 3 afterwards.

I want one conversion rule shared by both int getters, so GetSafeIntValue and GetIntValue cannot drift apart again. I will put it in a private static helper returning a bool with an out int. It recognises int, long, double and float and reports false for anything else. I considered calling System.Convert.ToInt32 inside a try/catch. Convert also accepts strings and booleans, though, so it would quietly widen what counts as a number. It would also round halves to even and throw on overflow, and every caller would then need exception handling. The explicit type checks mirror the style GetFloat already uses and keep the accepted set deliberate.

Fractional values need a rule. A plain cast truncates, so a double that drifted to 2.9999999999999996 in arithmetic would become 2. I will round with System.Math.Round using MidpointRounding.AwayFromZero. That makes 2.5 give 3 and -2.5 give -3, rather than the banker's rounding default that maps 2.5 to 2. Float boxes get the same treatment after widening to double. I fully qualify System.Math and System.MidpointRounding, the same way the file already writes UnityEngine.Debug, so no new using line is needed.

Range is the next edge. A long like 5000000000 does not fit in an int, and an unchecked cast would wrap it to a meaningless value. I will route long, double and float through a double and clamp anything at or beyond int.MaxValue or int.MinValue to those bounds. Every int converts to double exactly, so values inside the range are unaffected. Infinities clamp the same way. NaN compares false against everything, and its conversion to int is unspecified, so the helper reports it as not convertible.

Existing behaviour for other inputs has to stay. In GetSafeIntValue a missing key still returns -1. A boxed int still comes back unchanged through the first branch of the helper. For a present value that is not numeric, such as a string, the method should keep throwing InvalidCastException as it does now. So when the helper refuses, I fall back to the original (int)(value) cast rather than inventing a new default. GetIntValue keeps returning 0 for null and for non-numeric objects. Its try/catch becomes unnecessary, because the helper never throws and reports those cases as false.

GetFloat only needs a long branch next to the int branch. The implicit long-to-float conversion gives the nearest float, which is fine for the magnitudes these keys carry. Its comment should list long among the handled boxes. The file header claims the typed getters fall back to per-type defaults, and that is still true, but it should now also say which numeric boxes the int and float getters accept. Otherwise a reader takes the old int-only unboxing for granted.

No caller changes shape. CarUIManage, LGDifficultyLevel and LGRoleInfoListConfigData keep calling GetSafeFloatValue and get the same value for int, double and float boxes, plus real numbers where long used to give 0f. The string, list and dictionary getters are untouched, as is GetSafeKeyValue. The only results that change are those that threw or silently returned 0 for long, double and float boxes, and for long in GetFloat. That is the point of the task.

Tests should pin the boundaries. GetSafeIntValue should return 1200 for 1200L, 3 for 3.0, 3 for 2.5 and -3 for -2.5. It should return int.MaxValue for 5000000000L and -1 for a missing key. It should still throw for "12" as a string and for double.NaN. GetIntValue should return 7 for 7L, 0 for null, 0 for a string and 0 for NaN. GetFloat should return 5000f for 5000L and keep 2.5f for 2.5 and 0f for a string.

One detail in GetIntValue: the out parameter is assigned by the helper on every path. The local can therefore be declared without the old try/catch scaffolding and returned directly when the helper succeeds, with 0 otherwise. That keeps the method short while still returning 0 for the inputs it returned 0 for before, other than long, double and float.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from a string-keyed dictionary of boxed objects. Each typed getter goes
  * through GetSafeKeyValue, so a missing key becomes null and then a per-type default: -1, 0f,
- * empty string or null.
+ * empty string or null. The int and float getters accept int, long, double and float boxes, as
+ * JSON parsers commonly produce long for whole numbers and double for fractional ones.
  */
 using System.Collections.Generic;
 
@@ -23,9 +24,16 @@
     public static int GetSafeIntValue(Dictionary<string, object> dic, string key)
     {
         object value = GetSafeKeyValue(dic, key);
-        // Unboxing needs a boxed int exactly, so a boxed long or double throws
-        // InvalidCastException.
-        if (value != null) return (int)(value);
+        // Any numeric box (int, long, double, float) is converted; fractions round half away from
+        // zero and out-of-range values clamp to the int bounds.
+        if (value != null)
+        {
+            int number;
+            if (TryGetNumericInt(value, out number)) return number;
+
+            // A present non-numeric value still throws InvalidCastException.
+            return (int)(value);
+        }
 
         return -1;
     }
@@ -75,10 +83,12 @@
     {
         float result = 0f;
 
-        // Each numeric box is unboxed as its own type, so a boxed double 2.5 gives 2.5f; any other
-        // type gives 0.
+        // Each numeric box (int, long, double, float) is unboxed as its own type, so a boxed
+        // double 2.5 gives 2.5f and a boxed long 5000 gives 5000f; any other type gives 0.
         if (value is int)
             result = (int)value;
+        else if (value is long)
+            result = (long)value;
         else if (value is double)
             result = (float)(double)(value);
         else if (value is float)
@@ -88,18 +98,44 @@
 
     public static int GetIntValue(object value)
     {
-        int result = 0;
+        int result;
 
-        try
+        // Numeric boxes convert as in GetSafeIntValue; null or a non-numeric value gives 0.
+        if (TryGetNumericInt(value, out result)) return result;
+
+        return 0;
+    }
+
+    private static bool TryGetNumericInt(object value, out int result)
+    {
+        result = 0;
+
+        if (value is int)
         {
-            // Null or a non-int box throws here and is caught, so both give 0.
-            result = (int)(value);
-        }
-        catch
-        {
-            result = 0;
+            result = (int)value;
+            return true;
         }
 
-        return result;
+        double number;
+        if (value is long)
+            number = (long)value;
+        else if (value is double)
+            number = System.Math.Round((double)value, System.MidpointRounding.AwayFromZero);
+        else if (value is float)
+            number = System.Math.Round((double)(float)value, System.MidpointRounding.AwayFromZero);
+        else
+            return false;
+
+        // NaN has no int value; infinities and large values clamp to the int bounds.
+        if (double.IsNaN(number))
+            return false;
+
+        if (number >= int.MaxValue)
+            result = int.MaxValue;
+        else if (number <= int.MinValue)
+            result = int.MinValue;
+        else
+            result = (int)number;
+        return true;
     }
 }
